The progress tests only look at time away from one side. The save-and-catch-up test checks the farm after 30 seconds away, and the chest test checks a chest that is 9 seconds late. Nothing checks that a short absence moves the farm only a little, or that the chest stays away when less than eight seconds have passed. A catch-up that over-advances, or a chest that shows too early, would pass today. The setting-back of saved times is also written out by hand each time. I want both near-boundary cases covered, with the time-away setup reusable.

The file fakes time away by writing a saved time back into PlayerPrefs inside the callback given to Restart(). QuitSavesTheFarmAndTheNextStartMovesItOnByTheTimeAway writes TimeSave as 30 seconds before now. TreasureChestComesMoreThanEightSecondsAfterTheLastStart writes KhoBauTime as 9 seconds before now. Both do it with the same expression, DateTime.Now.AddSeconds(-n).ToString(CultureInfo.InvariantCulture), typed out each time. Only Yesterday has been lifted into a helper.

The catch-up is checked at a single point, 30 seconds. There the crop is ready, the cow has 2 to 9 s left, and the mill has finished one product and holds the next with 2 to 8 s left. Those checks show the catch-up moves things forward. They do not show it moves them forward by the right amount. A start that pushed every timer to the end, or added a fixed large step, would fail some of them, but a start that over-advanced by a small margin could still land inside those ranges. The missing check is the other side: after a very short absence, the farm should look almost as it did at the pause.

The chest has the same gap. Its test name says "more than eight seconds". The lines check a restart straight after the last start, where there is no chest, and a KhoBauTime 9 s back, where there is one. A value just under the eight-second line is never tried. If the game counted the chest as due after, say, five seconds, nothing in the file would notice.

I add two helpers next to Yesterday and Count. Away(key, seconds) returns an Action that writes the given PlayerPrefs key with the time set that many seconds back, in the invariant culture the file already uses. It returns an Action rather than writing straight away, so it can be passed to Restart() the same way Yesterday is. Where a restart also has to seed the random generator, Away(...)() can be called inside the lambda. BusyFarm() holds the long sequence the save test runs before it restarts. That sequence plants Soild1, buys and fills the barn with a cow, buys two MayTronThucAn and queues two Product1, feeds the cow, sets Min to 1, clears DaTo and pauses. It returns the paused Play, because Run() already returns the Play it was called on.

I move the setup into a helper rather than copying it. Copying would double nine lines of taps and drags. The two save tests would also drift apart the next time a price or position changes. The gold figure of 2200 in the existing comment and the level 1, XP 2/10 top bar in its assertion depend on that exact sequence. Keeping one copy keeps the arithmetic in the comment true for both tests.

The existing save test keeps every assertion. It becomes BusyFarm(), the check that chuong.game exists after the pause, and play.Restart(Away("TimeSave", 30)). That restart writes the same value as the lambda it replaces.

The new save test, AShortTimeAwayLeavesTheFarmStillWorking, restarts with TimeSave one second back. The top bar should read exactly as in the 30-second test: "level 1, XP 2/10, gold 2200, gems 15". Gold, gems and XP come from the save and do not depend on time away. For the cow, the 30-second case leaves between 2 and 9 s, so what it had left at the pause lay between 32 and 39 s. One second away should therefore leave it still eating (State 1) with more than 9 s to go. I test "more than 9" rather than a narrow range, because the few seconds of play time before the pause are not fixed to the tenth.

For the mill, the 30-second result, one product done and 2 to 8 s left on the next, puts a single product's time probably somewhere in the high teens of seconds. After one second away HoanThanh should be empty, and the product in TimeInf[0] should have more than 8 s left. I also check that DaTo stays gone, since that does not depend on time.

I leave out the crop on purpose. Its growing time cannot be read off the 30-second case: a Time of 0 there fits any crop that takes under about half a minute, so I have no safe number for it.

For the chest I add TreasureChestStaysAwayUntilEightSecondsHavePassed. It restarts from a fresh Started() game with KhoBauTime 7 s back and the same seed 7 the positive test uses, and asserts that FarmHost.Find("HomKhoBau") is null. Using the same seed matters. If the chest's appearance also draws on the random generator, the only difference from the passing 9-second case is then the time, so the test checks the eight-second line and not luck. In the existing chest test the lambda becomes Away("KhoBauTime", 9)() followed by InitState(7). The comment there still holds as written.

As a worked example, take TimeSave: with Away("TimeSave", 30) the game sees the pause as half a minute ago. The cow drops from its 32 to 39 s to 2 to 9 s, and the mill's first product completes. With Away("TimeSave", 1) the cow is at 31 to 38 s and the mill has finished nothing. For the chest, KhoBauTime 9 s back gives a chest at a fixed place. KhoBauTime 7 s back should give none, and today no line in the file checks that.

Nothing outside the file is touched. Play.Started(), Restart(), Run(), Show() and FarmHost.Find are used exactly as the file already uses them. Assert.Empty suits MoveInf.HoanThanh because Assert.Single is already applied to it, so it is a collection. The new helpers are private to the test class, and no existing check is loosened or removed.

@@ -19,6 +19,27 @@
     /// </summary>
     static void Yesterday() => PlayerPrefs.SetString("SoLanClickDatetime", DateTime.Now.Date.AddDays(-1).ToLongDateString());
     static int Count(string log, string text) => log.Split('\n').Count(l => l.Contains(text));
+    /// <summary>
+    /// Returns a step for Restart() that sets the saved time under the key the given number of
+    /// seconds back, which plays the part of that much time away.
+    /// </summary>
+    static Action Away(string key, double seconds) => () => PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture));
+    /// <summary>
+    /// Starts a game, seeds a field, sets a barn with a cow and two mills to work, clears DaTo and
+    /// pauses, so that a restart shows what the time away did to the farm.
+    /// </summary>
+    static Play BusyFarm()
+    {
+        var play = Play.Started().Run("tap Soild1", "wait 0.3", "drag Seed1 Soild1", "wait 0.1",
+            "click ButtonShop", "click BuyChuongBo", "wait 0.1", "drag ChuongBo 12 -10", "wait 0.5",
+            "click TabVatNuoi", "click BuyBo", "wait 0.1", "drag Bo ChuongBo", "wait 0.5",
+            "click TabMay", "click BuyMayTronThucAn", "wait 0.1", "drag MayTronThucAn 14 -12", "wait 0.5",
+            "click ButtonShop", "click TabMay", "click BuyMayTronThucAn", "wait 0.1", "drag MayTronThucAn 18 -10", "wait 0.5",
+            "tap MayTronThucAn", "wait 0.3", "drag Product1 MayTronThucAn", "wait 0.1", "drag Product1 MayTronThucAn", "wait 0.1",
+            "tap Bo", "wait 0.3", "drag Feed Bo", "wait 0.5");
+        M.BoardKhoThuPham.GetVatPham(VatDungs.Min).SoLuong = 1;
+        return play.Run("tap DaTo", "wait 0.3", "drag Tool DaTo", "wait 0.1", "pause");
+    }
 
     [Fact]
     public void LevelRisesWithItsRewards()
@@ -45,17 +66,9 @@
     [Fact]
     public void QuitSavesTheFarmAndTheNextStartMovesItOnByTheTimeAway()
     {
-        var play = Play.Started().Run("tap Soild1", "wait 0.3", "drag Seed1 Soild1", "wait 0.1",
-            "click ButtonShop", "click BuyChuongBo", "wait 0.1", "drag ChuongBo 12 -10", "wait 0.5",
-            "click TabVatNuoi", "click BuyBo", "wait 0.1", "drag Bo ChuongBo", "wait 0.5",
-            "click TabMay", "click BuyMayTronThucAn", "wait 0.1", "drag MayTronThucAn 14 -12", "wait 0.5",
-            "click ButtonShop", "click TabMay", "click BuyMayTronThucAn", "wait 0.1", "drag MayTronThucAn 18 -10", "wait 0.5",
-            "tap MayTronThucAn", "wait 0.3", "drag Product1 MayTronThucAn", "wait 0.1", "drag Product1 MayTronThucAn", "wait 0.1",
-            "tap Bo", "wait 0.3", "drag Feed Bo", "wait 0.5");
-        M.BoardKhoThuPham.GetVatPham(VatDungs.Min).SoLuong = 1;
-        play.Run("tap DaTo", "wait 0.3", "drag Tool DaTo", "wait 0.1", "pause");
+        var play = BusyFarm();
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(play.Save, "chuong.game")), "pause saves");
-        play = play.Restart(() => PlayerPrefs.SetString("TimeSave", DateTime.Now.AddSeconds(-30).ToString(CultureInfo.InvariantCulture)));
+        play = play.Restart(Away("TimeSave", 30));
         // 3000, less 400 for the barn, 100 for the cow and 150 for each of the two mills, leaves
         // 2200; seeding one field and queuing two Product1 takes the LuaMi from 5 to 2.
         Assert.Contains("top bar: level 1, XP 2/10, gold 2200, gems 15", play.Show());
@@ -73,6 +86,23 @@
         Assert.Null(FarmHost.Find("DaTo"));
         // The cleared DaTo stays gone, and its tiles stay free after the restart.
         Assert.False(M.Tiles[46, 22].Empty, "a cleared obstacle's tiles stay free");
+    }
+
+    [Fact]
+    public void AShortTimeAwayLeavesTheFarmStillWorking()
+    {
+        var play = BusyFarm().Restart(Away("TimeSave", 1));
+        // The saved gold, gems and XP come back the same whatever the time away.
+        Assert.Contains("top bar: level 1, XP 2/10, gold 2200, gems 15", play.Show());
+        // One second away is far short of the 30 s above: the cow, which has 2 to 9 s left after
+        // 30 s, still has more than 9 s left, and the mill has finished nothing yet.
+        var cow = FarmHost.Find("Bo").GetComponent<AnimalMove>();
+        Assert.Equal(1, cow.State);
+        Assert.True(cow.MoveInf.TimeInf[0].Time > 9, "a short time away does not finish the cow");
+        var mill = FarmHost.Find("MayTronThucAn").GetComponent<MayScript>();
+        Assert.Empty(mill.MoveInf.HoanThanh);
+        Assert.True(mill.MoveInf.TimeInf[0].Time > 8, "a short time away does not finish a product");
+        Assert.Null(FarmHost.Find("DaTo"));
     }
 
     [Fact]
@@ -126,7 +156,7 @@
         {
             // A KhoBauTime 9 s back and a fixed random seed make the chest appear at the same
             // place on every run; a restart straight after the last start gives no chest.
-            PlayerPrefs.SetString("KhoBauTime", DateTime.Now.AddSeconds(-9).ToString(CultureInfo.InvariantCulture));
+            Away("KhoBauTime", 9)();
             UnityEngine.Random.InitState(7);
         });
         var chest = FarmHost.Find("HomKhoBau");
@@ -138,6 +168,19 @@
         Assert.Contains("PhanThuongMoHom", play.Show());
         play.Run("wait 1.4");
         Assert.DoesNotContain("PhanThuongMoHom", play.Show());
+    }
+
+    [Fact]
+    public void TreasureChestStaysAwayUntilEightSecondsHavePassed()
+    {
+        // Seven seconds since the last start is not enough, even with the seed that puts the chest
+        // on the farm when nine seconds have passed.
+        Play.Started().Restart(() =>
+        {
+            Away("KhoBauTime", 7)();
+            UnityEngine.Random.InitState(7);
+        });
+        Assert.Null(FarmHost.Find("HomKhoBau"));
     }
 
     [Fact]
